A town unit's attention marker is fixed for the life of the component: the first valid type wins and later choices are ignored. A unit whose situation changes, say from an exclamation to the list-updated marker, has no way to show the right one.

Let a caller swap the marker for another type at any time. The old marker should stay up until the new one takes its place, and the new one should be shown or hidden just as the old one was. While a swap is outstanding, isLoaded should report false. Existing SetType behaviour must not change.

The header comment states the limit plainly: only the first valid type is kept. The marker is built once in StmLoadUpdate, the machine moves to MAIN, and StmMainUpdate is empty, so nothing ever leads back to loading. The only place that takes m_emotion down is OnDestroy. A unit that starts with the exclamation marker and later needs LIST_UPDATED would have to lose the whole component and gain a new one, then wait for loading and restore visibility by hand.

I do not want to loosen SetType itself. The building code calls SetType with several different types, and it probably leans on the first one winning when more than one condition holds. If a later call started to override an earlier one, the marker shown on some buildings could change without anybody asking for it. A separate method, ChangeType, makes the intent explicit and leaves every present call with the result it has now. When no type has been chosen yet, ChangeType simply hands over to SetType, so a caller does not need to know whether it is the first.

The obvious way to trigger the reload is to call ChangeState with LOAD straight from ChangeType. I am wary of that for one moment: StmLoadUpdate ends by asking for MAIN, and if a swap arrives just after that, the current state may still be LOAD. Whether the state machine accepts a request for the state it is already in still has to be checked. So I record the request in a flag, m_is_replacing, and let StmMainUpdate ask for LOAD when it sees it. The reload is then always an ordinary step from MAIN to LOAD, at the cost of perhaps one more frame.

The flag also gives isLoaded an honest answer. Today it is true whenever the current state is MAIN. With only a state check it would stay true for a while after a swap is requested, although the marker on screen is still the old type. Adding the flag to the condition makes it false from the moment of the request until the new marker has been through the load step and MAIN is reached again. The exchange building polls isLoaded on its two markers and only uses SetType, so the flag is never raised there and its answer is the same as before.

Visibility needs care, because the load step finishes with Activate( false ). That suits a first load, but a swap on a visible marker would make it vanish until somebody activated it again. I read activeSelf from the outgoing marker before destroying it and pass that value to Activate at the end. On a first load m_emotion is null, so the value is false and the marker still starts hidden. No separate remembered visibility is needed, and a request made before the first load is treated no differently than it is now.

Keeping the old object until the load step runs has a second benefit. If a caller hides or shows the marker between requesting the swap and the load, that applies to the object still standing, and the new one inherits it. The old one is destroyed in the same step that creates its successor, so there should be no frame with both and no empty frame between them.

The icon table is the part that is easy to miss. It is filled only for EXCLAMATION, but _ChangeIconObject is called for every type after loading. After a swap away from the exclamation marker, the table would still point at children of the destroyed object, and Unity's Destroy takes effect only at the end of the frame, so those entries would not yet compare equal to null. I clear the table together with the marker. That teardown is now needed twice, so I move the body of OnDestroy into _DestroyEmotion and call it from both places, including the GC request.

Take a marker loaded as EXCLAMATION and currently shown. At present a second SetType with LIST_UPDATED has no effect, and AttentionIcon_01 stays. With ChangeType( LIST_UPDATED ), m_type becomes LIST_UPDATED, isLoaded turns false, and the load step reads is_active as true, destroys the old object, loads AttentionIcon_02 and activates it. Had the old marker been hidden, is_active would be false and the new one would stay hidden too.

Some cases fall out of the same rules. Asking for the type already in place does not reload; it only passes the icon type on, which defaults to Quest as with SetType. NONE and MAX are ignored. Two swaps before the load step leave only the last type, since the prefab name is looked up at load time. If the new prefab cannot be found, the old marker is gone and MAIN is still reached, which matches the existing remark that isLoaded does not promise a marker.

A test should pin down that a shown marker stays shown across a swap and a hidden one stays hidden, that isLoaded is false right after the request and true again later, and that a swap requested before the first load yields just the later type, hidden. It should also confirm that swapping from the exclamation marker and back again shows only the requested icon, and that a second SetType is still ignored.

@@ -3,8 +3,9 @@
  * caller picks the marker with SetType, which moves the state machine to LOAD. On the next Update
  * the prefab is created under this transform and hidden, and the state becomes MAIN, which makes
  * isLoaded true. For the exclamation marker, the child icons are collected so that only the one
- * matching the icon type is visible. Only the first valid type is kept. The marker object is
- * destroyed along with this component.
+ * matching the icon type is visible. SetType keeps only the first valid type; ChangeType replaces
+ * the marker afterwards by going through LOAD again, and the new marker takes over the visibility
+ * of the old one. The marker object is destroyed along with this component.
  */
 using UnityEngine;
 
@@ -71,8 +72,12 @@
 	private	eIconType					m_icon_type;
 	private	StateMachine< eState >		m_state = new StateMachine< eState >( eState.IDLE );
 	private	eType						m_type = eType.NONE;
-
-	public bool isLoaded { get { return m_state.stateCur == eState.MAIN; } }
+	/// <summary>
+	/// True from a ChangeType request until the load step picks up the new type.
+	/// </summary>
+	private	bool						m_is_replacing = false;
+
+	public bool isLoaded { get { return m_state.stateCur == eState.MAIN && m_is_replacing == false; } }
 
 	//============================================================
 	// 何もしない
@@ -89,6 +94,11 @@
 			m_state.ChangeState( eState.IDLE );
 			return;
 		}
+
+		// When replacing, the old marker is still here: keep its visibility, then remove it.
+		bool is_active = ( m_emotion != null && m_emotion.activeSelf );
+		_DestroyEmotion();
+		m_is_replacing = false;
 
 		GameObject prefab = TownUtility.LoadAssetBundle( "Town", "Emotion/" + PREFAB_NAME_TBL[(int)m_type] );
 		if( prefab != null ) {
@@ -107,8 +117,9 @@
 				_ChangeIconObject();
 			}
 
-			// The marker starts hidden; a caller must call Activate(true) to show it.
-			Activate( false );
+			// The first marker starts hidden; a caller must call Activate(true) to show it.
+			// A replacement is shown only if the old marker was.
+			Activate( is_active );
 		}
 		TownUtility.CloseAssetBundle( "Town" );
 
@@ -121,6 +132,9 @@
 	// メイン処理
 	private void StmMainUpdate()
 	{
+		if( m_is_replacing ) {
+			m_state.ChangeState( eState.LOAD );
+		}
 	}
 
 	//============================================================
@@ -144,6 +158,32 @@
 
 			m_state.ChangeState( eState.LOAD );
 		}
+	}
+
+	//============================================================
+	// 種類を変更(設定済みでも差し替える)
+	/// <summary>
+	/// Replaces the current marker. The old one stays until the new one is loaded, and isLoaded is
+	/// false in the meantime. Without a current type this is the same as SetType.
+	/// </summary>
+	public void ChangeType( eType _type, eIconType _iconType = eIconType.Quest )
+	{
+		if( _type == eType.NONE || _type == eType.MAX ) {
+			return;
+		}
+
+		if( m_type == eType.NONE ) {
+			SetType( _type, _iconType );
+			return;
+		}
+
+		// The same type needs no reload, only the icon may differ.
+		if( m_type != _type ) {
+			m_type = _type;
+			m_is_replacing = true;
+		}
+
+		ChangeIconType( _iconType );
 	}
 
 	// 有効/無効の設定
@@ -199,7 +239,16 @@
 
 	private void OnDestroy()
 	{
+		_DestroyEmotion();
+	}
+
+	// マーカーの破棄
+	private void _DestroyEmotion()
+	{
 		if( m_emotion != null ) {
+			// The icons are children of the marker, so they go with it.
+			System.Array.Clear( m_icon_object_tbl, 0, m_icon_object_tbl.Length );
+
 			Destroy( m_emotion );
 			m_emotion = null;
 			GlobalObject.RequestGC();
